Description and Photo on UserDetail are delay-loaded, but a record whose value is not loaded handles edits badly. A new value assigned to the property marks no change, and clearing it cannot be recorded at all, even through UpdateChanges, so a stored photo can survive its own removal. A stored value that arrives late also overwrites an edit. We want callers to be able to bring in a stored value without a change, to replace or clear one that was never loaded as a real change, and to complete a partly loaded record from a stored one with the same ID. UpdateChanges must record such clearing. Plain assignment and the serialized members stay as they are.

A delay-loaded field has three situations that matter: its value is loaded, its value is not loaded and the record holds null, or somebody has assigned a value while the loaded flag is still false. The setters of Description and Photo see only the flag and whether the new value differs from the held one. That is enough for a loaded field, but it merges two very different intentions for an unloaded one.

The first intention is filling in: the stored photo arrives from the service and should sit in the record without making it look edited. The setter supports this, since it calls MarkChanged only when IsPhotoLoaded is true. It does not raise the flag, though, so after a fill the caller has to set IsPhotoLoaded as well. Forget that, and every later edit is treated as another fill and goes unmarked. Do it in the wrong order, flag first, and the fill itself counts as an edit.

The second intention is editing: the user picks a new photo on a record whose old one was never fetched. Take a record with IsPhotoLoaded false and Photo null, and assign the bytes 1, 2. The present setter stores them, sees the flag false and skips MarkChanged. Anything that decides by the changed state whether to save will pass over the record. The caller can raise the flag first, and then the assignment is marked, but nothing in the property says that this is needed.

Clearing is worse, because that workaround fails too. With Photo null and IsPhotoLoaded false, setting the flag to true and then assigning null gives the setter null against null. ValueEquals presumably calls those equal, so the body is never entered and MarkChanged is never reached. The record now claims to have loaded a null photo and to be unchanged, while a photo may well still be stored.

UpdateChanges walks into exactly this. It raises IsPhotoLoaded and then assigns newdata.Photo. If newdata has its photo loaded as null and this record never loaded its own, the outcome is a record flagged as loaded, holding null, with no change marked. The removal that newdata carries is lost at that point, and Description behaves the same way.

I could change the setters so that assigning to an unloaded field marks a change. I don't want that. The comment inside them states that filling in is not a change, and code that fills records through the properties probably depends on it, deserialization included. Turning every fill into an edit would trade a lost update for spurious ones. So the setters keep their behaviour, and the two intentions get their own methods: FillDescription and FillPhoto for the stored value, ReplaceDescription and ReplacePhoto for a new one.

The fill methods write the backing field directly and raise the flag, so the order of the two steps no longer matters and no change is marked. They refuse when the flag is already true and return false. That covers the late arrival: the user replaces the photo while the stored one is still on its way, and the stored one must not win. Today, assigning it at that moment overwrites the edit, because the setter just sees a loaded field with a different value. The bool lets a caller tell whether its value was taken.

The replace methods remember whether the stored value is unknown, raise the flag and go through the setter. For any real difference the setter marks the change as it does now. Only when the stored value is unknown and the new value is null do they call MarkChanged themselves, since that is the one case that the comparison cannot see. On the earlier example, ReplacePhoto with the bytes 1, 2 on the unloaded record ends with those bytes held, the flag true and MarkChanged called. ReplacePhoto with null ends with null held, the flag true and MarkChanged called as well.

I define unknown as flag false and held value null, not just flag false. A field that was filled through the property without raising the flag already holds a value, and that value is probably the stored one. If UpdateChanges then brings an equal value, today's code marks nothing, and I want that to remain so. With the narrower definition, the setter still decides there, and clearing such a held value is an ordinary difference that it marks by itself.

UpdateChanges then reduces to calling the replace methods for each value that newdata has loaded. A value not loaded in newdata is still ignored. The only result that differs is the clearing case: a loaded null landing on an unknown value now marks the record. That may mark a record whose stored photo was already null, which costs at most one needless update. I prefer that to a removal that silently disappears, and nothing in the record can tell the two apart. The summary of the method has to mention this, because it now promises that only a real difference marks a change.

The remaining gap is completing a record as a whole. Code that re-reads a record to get its missing values needs the counterpart of UpdateChanges, one that takes stored values without marking anything. HasUnloadedValues says whether a re-read is worthwhile, and FillUnloadedValues takes from the stored record whatever this one lacks and the other has loaded. It copies the photo with CloneBytes, so the two records do not share an array that one of them could alter in place.

FillUnloadedValues also compares the two ID values and throws ArgumentException when they differ. Mixing up records here would put one user's photo on another user's details with no change marked to hint at it, so a loud failure is right. I check the ID only, since the class summary names it as the key. UpdateChanges gets no such check, because it may rightly be given a record with another ID matched by its natural key.

None of the new members carries DataMember, and the class is a DataContract, so what is serialized does not alter. Existing callers keep compiling: the model tests assign Photo on a record created with an initializer, and the property is still there with the same rules. The class summary should explain fill, replace and plain assignment together, and each setter comment should point to its replace method, because that is where somebody will first wonder why an edit went unmarked.

Tests should pin the unloaded record above all, with change tracking switched on in whatever way the base class requires. Filling marks nothing and raises the flag; a second fill returns false and keeps the held value; replacing marks a change for both a new value and null. UpdateChanges with a loaded null onto an unloaded field must mark the record, while null onto a loaded null must not. For FillUnloadedValues I would check that only missing values are taken, that the photo array is a separate copy, and that a different ID throws.

@@ -7,7 +7,10 @@
     /// <summary>
     /// The details of a user in an application.
     /// Key: ID. Natural key (LoadEntityByNature): ApplicationID, UserID.
-    /// Delay-loaded: Description, Photo.
+    /// Delay-loaded: Description, Photo. While such a value is not loaded, the Fill methods take
+    /// in the stored value without a change, and the Replace methods set a new one, null
+    /// included, as a change. Assigning the property then only holds the value: it marks no
+    /// change and leaves the loaded flag as it is.
     /// </summary>
     [DataContract]
     public class UserDetail : EntityBase
@@ -75,7 +78,8 @@
                 if (!ValueEquals(_Description, value))
                 {
                     _Description = value;
-                    // Filling in a field that was not loaded is not a change.
+                    // While not loaded, this counts as filling in the stored value, not as a
+                    // change. ReplaceDescription marks the change in that case.
                     if (IsDescriptionLoaded)
                         MarkChanged();
                 }
@@ -86,6 +90,36 @@
         [DataMember]
         public bool IsDescriptionLoaded { get; set; }
 
+        /// <summary>
+        /// Takes in the stored Description and counts it as loaded, without marking this record
+        /// changed. Does nothing and returns false when Description is loaded already, so a
+        /// value replaced in the meantime is not overwritten.
+        /// </summary>
+        public bool FillDescription(string stored)
+        {
+            if (IsDescriptionLoaded)
+                return false;
+            _Description = stored;
+            IsDescriptionLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a new Description, or clears it with null, and counts it as loaded. Works as a
+        /// change also when the stored Description was not loaded.
+        /// </summary>
+        public void ReplaceDescription(string value)
+        {
+            // Neither loaded nor filled in: what is stored is unknown.
+            bool storedUnknown = !IsDescriptionLoaded && _Description == null;
+            IsDescriptionLoaded = true;
+            Description = value;
+            // The setter sees no difference between null and null, but clearing an unknown
+            // value has to count as one.
+            if (storedUnknown && value == null)
+                MarkChanged();
+        }
+
         [DataMember]
         public byte[] Photo
         {
@@ -95,7 +129,8 @@
                 if (!ValueEquals(_Photo, value))
                 {
                     _Photo = value;
-                    // Filling in a field that was not loaded is not a change.
+                    // While not loaded, this counts as filling in the stored value, not as a
+                    // change. ReplacePhoto marks the change in that case.
                     if (IsPhotoLoaded)
                         MarkChanged();
                 }
@@ -105,6 +140,36 @@
 
         [DataMember]
         public bool IsPhotoLoaded { get; set; }
+
+        /// <summary>
+        /// Takes in the stored Photo and counts it as loaded, without marking this record
+        /// changed. Does nothing and returns false when Photo is loaded already, so a photo
+        /// replaced in the meantime is not overwritten.
+        /// </summary>
+        public bool FillPhoto(byte[] stored)
+        {
+            if (IsPhotoLoaded)
+                return false;
+            _Photo = stored;
+            IsPhotoLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a new Photo, or clears it with null, and counts it as loaded. Works as a change
+        /// also when the stored Photo was not loaded.
+        /// </summary>
+        public void ReplacePhoto(byte[] value)
+        {
+            // Neither loaded nor filled in: what is stored is unknown.
+            bool storedUnknown = !IsPhotoLoaded && _Photo == null;
+            IsPhotoLoaded = true;
+            Photo = value;
+            // The setter sees no difference between null and null, but clearing an unknown
+            // photo has to count as one.
+            if (storedUnknown && value == null)
+                MarkChanged();
+        }
 
         public Application_ Application_Ref { get; set; }
         public User UserRef { get; set; }
@@ -131,20 +196,15 @@
         /// <summary>
         /// Takes over newdata's values outside the key and the natural key through the setters, so
         /// only a real difference marks this record changed. A delay-loaded value is taken only
-        /// when newdata has it loaded.
+        /// when newdata has it loaded. Clearing one that is not loaded here counts as a
+        /// difference, because the stored value is unknown.
         /// </summary>
         public void UpdateChanges(UserDetail newdata)
         {
             if (newdata.IsDescriptionLoaded)
-            {
-                IsDescriptionLoaded = true;
-                Description = newdata.Description;
-            }
+                ReplaceDescription(newdata.Description);
             if (newdata.IsPhotoLoaded)
-            {
-                IsPhotoLoaded = true;
-                Photo = newdata.Photo;
-            }
+                ReplacePhoto(newdata.Photo);
         }
 
         /// <summary>
@@ -153,6 +213,32 @@
         public void NormalizeValues()
         {
             // No DateTime fields.
+        }
+
+        /// <summary>
+        /// True while at least one delay-loaded value is not loaded.
+        /// </summary>
+        public bool HasUnloadedValues
+        {
+            get { return !IsDescriptionLoaded || !IsPhotoLoaded; }
+        }
+
+        /// <summary>
+        /// Takes in the delay-loaded values that are not loaded here but are in stored, a record
+        /// with the same ID, without marking this record changed. Loaded values stay as they
+        /// are. Returns whether any value was taken.
+        /// </summary>
+        public bool FillUnloadedValues(UserDetail stored)
+        {
+            if (!ValueEquals(_ID, stored._ID))
+                throw new ArgumentException("The stored record has another ID.", "stored");
+
+            bool filled = false;
+            if (!IsDescriptionLoaded && stored.IsDescriptionLoaded)
+                filled = FillDescription(stored._Description);
+            if (!IsPhotoLoaded && stored.IsPhotoLoaded)
+                filled = FillPhoto(CloneBytes(stored._Photo));
+            return filled;
         }
 
         public override string ToString()
